The reads behind the markbook import dropdowns and group pickers say too little in the trace. A failed group or learning aim load reaches the screen as an empty or prompt-less list, and the load's own error message is lost. The course read does not note a missing year. The group info read does not trace which group it answered for, and the groups-for-year read gives only a final count. Support staff should be able to tell from the trace why a list came back empty or unfiltered. Responses must stay as they are, and typed filter text must stay out of the trace.

The need here is diagnostic. When a dropdown on this screen is empty, several quite different causes look the same from outside: no course picked, a load that failed, a filter that matched nothing, or a year with no suitable groups. The code knows which of these happened, but at the points I am looking at it either drops that knowledge or reduces it to one number. I want each of these reads to leave enough in the trace to separate the causes, without altering what the browser gets.

The clearest case is the teaching group dropdown. When `result.Success` is false, control falls out of the `courseID > 0` block and reaches the shared return of an empty `TeachingGroupDTO` list. The comment there already admits that a load error reaches the client only as an empty list. Nothing at that point reads `result.ErrMsg`, so the one description of the failure disappears with the request.

Take `courseID` 5 with a load that fails and carries the message "Timeout expired". Under the present lines the reply is an empty array and this branch traces nothing. Under the new lines the reply is the same empty array, but the trace gets "Error: Group load failed for CourseID=5, AcademicYear=2024: Timeout expired", assuming the session's year is 2024. With `courseID` 0 the reply is again an empty array, and the trace says the load was skipped with CourseID=0. Two situations that are indistinguishable today become separate entries.

For the successful group load I count before the placeholder row goes in. `Insert(0, dtom)` adds a row with `GroupID` -1, so a count taken afterwards would be one too high, and a course with no groups would read as having one. The same reasoning applies to the learning aims, where the placeholder has `ID` -1.

The learning aim read has its own variation. On a failed load it inserts no placeholder and sends whatever list the manager returned, so the user sees a dropdown without its prompt and no explanation. I add an else branch to the success check that traces the course, the year, the filter length and the manager's message. I deliberately do not touch `DTOlist` in that branch: after a failure it might be null, and a diagnostic line must not turn a quiet reply into an exception.

When a course is given together with typed text, the list is narrowed in memory, and an empty result could mean either that the course has no aims or that the text matched none of them. I keep a reference to the course's list, apply the same filter expression as now, and then trace how many of the loaded aims were kept. Reading the counts after the filter rather than before it means that a null list would still fail in the same expression as it does today.

The typed text itself should not go into the trace. It is free input and the trace does not need it to explain an empty list; its length is enough to show whether a filter was in play. A null filter has to count as zero, because the existing checks use `string.IsNullOrEmpty` and so evidently allow for null. With no course and no text, the entry reads as 0 aims for that course with FilterLength=0, which identifies the prompt-only list.

The course read takes its year from `SystemCache` and passes it straight to the course load with no check. I trace a missing year before the load, using the `_MissingAcademicYearMsg` text the controller already has, so the entry exists even if the load then throws. I do not stop the load, because that would change the reply. Afterwards I trace that the load completed and for which year. I leave a count out of that message, since the shape of what the cache returns would still have to be checked before relying on one.

The group info read builds its success trace from "Success: " and `returnResult.SuccessMsg`. As far as I can tell nothing fills that message on the way there, so the entry is probably just the bare prefix. I fill it right before the trace call with the group, the course and the two flags that go into the reply. For group 7 on course 5, where the user teaches the group but may not administer the markbook, the entry becomes "Success: Loaded GroupID=7, CourseID=5, StaffOnGroup=True, CanAdminMarkbook=False". If someone asks why a button is disabled, that line answers it.

The groups-for-year read has more stages and so gains the most from counts. It loads a year's groups, keeps those of the selected group's product type, and then optionally narrows by code or course. Its present message gives only the last number. Suppose 60 groups load, 25 share the product type, and typed text in GROUP mode matches none. Today the message is "Loaded 0 Groups". With the change it is "Loaded 0 Groups for GroupID=7, AcademicYear=2024 (60 loaded for year, 25 of same product type)", which points directly at the typed text as the cause.

In the same block, a `mode` that is neither GROUP nor COURSE leaves the list unfiltered even though filter text was sent. On screen that looks like a broken filter. I keep returning the unfiltered list, but trace a warning with the mode that arrived. The comparison upper-cases the mode, so "group" still counts as GROUP and produces no warning. With empty filter text the mode is never examined, and I leave that alone because nothing goes wrong in that case.

One more weak point sits just before that load. The selected group is looked up and its `GroupTypeProduct` is upper-cased at once, with no look at whether the lookup succeeded. If the product type is null, the call ends there with a null reference and nothing at that spot says which group was involved. I trace the failed lookup, with its group, year and message, ahead of that line. Rejecting the request properly might be sensible too, but that would change the outcome for callers, so it belongs in separate work.

I considered putting the messages into the replies instead, so that the browser could display them. That would break the plain-array shape the dropdown reads return, and the client script probably relies on it. A shared tracing helper is another option, but each read has different facts to report, and the existing `TraceHelper` calls with `string.Format` are already how this controller phrases its outcomes. The known construction of the controller in the tests, with no constructor arguments and only `Url` set, is unaffected because I add no members or dependencies.

A test should pin down that the replies are unchanged: an empty array for `courseID` 0 and for a failed group load, the -1 row first after a successful one, and an unfiltered list for an unknown mode. If the trace can be captured, it should also check that counts exclude the placeholder, that a failed load's message appears, and that typed filter text never does. The `ErrMsg` member on the group and learning aim list results is the one assumption to confirm at compile time.

@@ -60,7 +60,13 @@
             // group and learning aim reads below.
             var selectedAcYear = SystemCache.GetSelectedYear();
             var mgr = new MarkBookMaintMGR(sessionParams);
+            // The load runs even without a selected year and the client is not told, so the gap is
+            // traced before the load starts.
+            if (string.IsNullOrEmpty(selectedAcYear))
+            { TraceHelper.TraceError(context, procName, "Error: " + _MissingAcademicYearMsg); }
+
             var dtomList = DataCache.Courses.LoadCoursesForYear(context, selectedAcYear, true, true);
+            TraceHelper.TraceNonError(context, procName, string.Format("Course load completed for AcademicYear={0}", selectedAcYear));
 
             // AllowGet is required because MVC refuses to serialise JSON for a GET request by
             // default and throws instead.
@@ -94,13 +100,32 @@
                 var result = new TeachingGroupsMGR(sessionParams).LoadGroupsForModeID(sessionParams.AcademicYear, "COURSEID", courseID, "");
                 if (result.Success)
                 {
+                    // Traced before the placeholder goes in, so the count covers real groups only.
+                    TraceHelper.TraceNonError(context, procName, string.Format(
+                        "Success: Loaded {0} Groups for CourseID={1}, AcademicYear={2}",
+                        result.DTOlist.Count,
+                        courseID,
+                        sessionParams.AcademicYear));
+
                     // The placeholder uses GroupID -1, a value the client must read as no
                     // selection; it is inserted only after a successful load.
                     TeachingGroupDTO dtom = new TeachingGroupDTO { GroupID = -1, GroupCode = "Select Group...", GroupTitle = "" };
                     result.DTOlist.Insert(0, dtom);
                     return Json(result.DTOlist, JsonRequestBehavior.AllowGet);
                 }
-            }
+
+                // The client only gets an empty list, so the load's own message is kept here.
+                TraceHelper.TraceError(context, procName, string.Format(
+                    "Error: Group load failed for CourseID={0}, AcademicYear={1}: {2}",
+                    courseID,
+                    sessionParams.AcademicYear,
+                    result.ErrMsg));
+            }
+            else
+            {
+                TraceHelper.TraceNonError(context, procName, string.Format("Skipped: No course selected, CourseID={0}", courseID));
+            }
+
             // Reached both for a missing course and for a failed load, so a load error reaches the
             // client only as an empty list.
             return Json(new List<TeachingGroupDTO>(), JsonRequestBehavior.AllowGet);
@@ -140,7 +165,17 @@
                 // Filtering happens in memory after the course load, with both sides upper-cased
                 // for a case-insensitive substring match.
                 if (!string.IsNullOrEmpty(filterText))
-                { result.DTOlist = result.DTOlist.Where(x => x.LearningAimRef.ToUpper().Contains(filterText.ToUpper())).ToList(); }
+                {
+                    var courseAims = result.DTOlist;
+                    result.DTOlist = result.DTOlist.Where(x => x.LearningAimRef.ToUpper().Contains(filterText.ToUpper())).ToList();
+                    // Both counts are traced, so a course without aims can be told apart from a
+                    // filter that matched nothing.
+                    TraceHelper.TraceNonError(context, procName, string.Format(
+                        "Filter kept {0} of {1} LearningAims for CourseID={2}",
+                        result.DTOlist.Count,
+                        courseAims.Count,
+                        courseID));
+                }
             }
             else
             {
@@ -164,12 +199,33 @@
 
             }
 
+            // Only the length of the typed text is traced, never the text itself.
+            int filterLength = string.IsNullOrEmpty(filterText) ? 0 : filterText.Length;
+
             // On a failed load no placeholder is inserted and whatever list the manager returned
             // is sent as is.
             if (result.Success)
             {
+                // Traced before the placeholder goes in, so the count covers real aims only.
+                TraceHelper.TraceNonError(context, procName, string.Format(
+                    "Success: Returning {0} LearningAims for CourseID={1}, AcademicYear={2}, FilterLength={3}",
+                    result.DTOlist.Count,
+                    courseID,
+                    sessionParams.AcademicYear,
+                    filterLength));
+
                 LearningAimDTO dtom = new LearningAimDTO { ID = -1, LearningAimRef = placeholderText, LearningAimRefTitle = "" };
                 result.DTOlist.Insert(0, dtom);
+            }
+            else
+            {
+                // The list is left alone here because it may not be set after a failed load.
+                TraceHelper.TraceError(context, procName, string.Format(
+                    "Error: LearningAim load failed for CourseID={0}, AcademicYear={1}, FilterLength={2}: {3}",
+                    courseID,
+                    sessionParams.AcademicYear,
+                    filterLength,
+                    result.ErrMsg));
             }
 
             JsonResult jsres = Json(result.DTOlist, JsonRequestBehavior.AllowGet);
@@ -366,6 +422,14 @@
 
             if (returnResult.IsSuccess)
             {
+                // The flags are traced as they are sent, so the state of the screen can be matched
+                // to this call.
+                returnResult.SuccessMsg = string.Format(
+                    "Loaded GroupID={0}, CourseID={1}, StaffOnGroup={2}, CanAdminMarkbook={3}",
+                    selectedGroupID,
+                    selectedCourseId,
+                    IsStaffAssignedToGroup,
+                    canAdministerMarkbook);
                 TraceHelper.TraceNonError(context, procName, "Success: " + returnResult.SuccessMsg);
 
                 // These property names become the JSON keys the caller reads, so renaming any of
@@ -437,6 +501,16 @@
                 // The selected group is looked up in the session's academic year, and its
                 // upper-cased product type becomes the comparison key for the loaded groups.
                 var selectedTeachingGroup = mgr.LoadGroupForID(sessionParams.AcademicYear, selectedGroupID);
+                // A failed lookup is traced before the product type is read, because a null product
+                // type ends the call there without naming the group.
+                if (!selectedTeachingGroup.Success)
+                {
+                    TraceHelper.TraceError(context, procName, string.Format(
+                        "Error: Selected group load failed for GroupID={0}, AcademicYear={1}: {2}",
+                        selectedGroupID,
+                        sessionParams.AcademicYear,
+                        selectedTeachingGroup.ErrMsg));
+                }
                 string groupType = selectedTeachingGroup.GroupTypeProduct.ToUpper();
                 string filter = "Imported";
 
@@ -446,8 +520,13 @@
 
                 if (result.Success)
                 {
+                    // The count at each stage is kept for the trace, so an empty list can be put
+                    // down to the year, the product type or the typed text.
+                    int yearCount = result.DTOlist.Count;
+
                     //Only show groups of the same product type as the selected group
                     result.DTOlist = result.DTOlist.Where(g => g.GroupTypeProduct.ToUpper() == groupType).ToList();
+                    int sameTypeCount = result.DTOlist.Count;
 
                     //To handle Filtering of Groups based on the typed text in the DropDownList control.
                     if (!string.IsNullOrEmpty(filterValue))
@@ -460,12 +539,21 @@
                         { result.DTOlist = result.DTOlist.Where(g => g.GroupCode.ToUpper().Contains(upperFilterValue)).ToList(); }
                         else if (mode.ToUpper() == "COURSE")
                         { result.DTOlist = result.DTOlist.Where(g => g.CourseID.ToString() == upperFilterValue).ToList(); }
+                        else
+                        { TraceHelper.TraceNonError(context, procName, string.Format("Warning: Filter not applied, unknown Mode={0}", mode)); }
                     }
 
-                    // The success message carries the count after all filtering, for example
-                    // "Loaded 4 Groups".
+                    // The success message carries the count after all filtering first and then the
+                    // earlier counts, for example "Loaded 4 Groups for GroupID=7,
+                    // AcademicYear=2024 (60 loaded for year, 25 of same product type)".
                     returnResult.IsSuccess = true;
-                    returnResult.SuccessMsg = string.Format("Loaded {0} Groups", result.DTOlist.Count);
+                    returnResult.SuccessMsg = string.Format(
+                        "Loaded {0} Groups for GroupID={1}, AcademicYear={2} ({3} loaded for year, {4} of same product type)",
+                        result.DTOlist.Count,
+                        selectedGroupID,
+                        academicYearID,
+                        yearCount,
+                        sameTypeCount);
                 }
                 else
                 {
